A left-hand button only gets its title and selection color if its template has already been built when they are set. If the control, or a panel above it, is collapsed when it loads, the template has not been applied yet. The Loaded handler then fails on the missing label. updateUi quietly keeps the default background, and the button later shows up empty and uncolored. Title and selection color should always reach the button, whether or not it has been measured or shown yet, and a collapsed button must not crash the view.

The control keeps two pieces of state that it must push into elements inside the button's template. The title is held in titlt and shown through the template part named "label". The selection flag isSelect picks the background of the part named "Bt_Grid". Every place that pushes state, except the mouse handlers, looks the part up with BT_button.Template.FindName(name, BT_button). That only finds something once the template has actually been applied to BT_button, and the file's own comments admit it: before that, the label "is not found" and the grid "is null".

The code assumes the Loaded handler always runs after the template exists, and uses it as the catch-up point. setTitle stores titlt, and Loaded writes it into the label and calls updateUi. In WPF a template is normally applied during measure. A collapsed element is not measured, so if the button or any ancestor is collapsed, Loaded can run while the template is still unapplied. Loaded then dereferences a null label without any check, and the resulting NullReferenceException escapes an event handler. updateUi, called from the same handler or from the view that manages the brand buttons, hits the same null grid. Its empty catch hides this, so the background silently stays at the template default.

After that, nothing tries again. When the collapsed button becomes visible, its template is applied during the next measure, but Loaded has already run and does not run again. The user sees a button with no brand name and the template's default color. Any later selection change only repaints correctly if it happens after the button has been measured. The same gap exists for setTitle and updateUi on an already loaded button that is currently collapsed. Both calls reach a template that has not been built yet, and the work is dropped.

For context, the view that creates these buttons constructs a LeftButtonView and sets tag. It calls setTitle with the brand name and registers Brand_Click before the button is placed in the panel. It later walks the panel's children to update the selection. So setTitle normally runs before the button is in any window, and that is exactly when the template is missing.

I see three ways to fix this. One is to wait for the template and re-push state when it arrives. Button has no convenient template-applied event, so this means hooking IsVisibleChanged or LayoutUpdated and checking each time. That is fragile and fires often. A second is to override OnApplyTemplate, but that would need a Button subclass, and BT_button is declared in markup as a plain button. The third is to call FrameworkElement.ApplyTemplate on BT_button before looking up a part. ApplyTemplate builds the template's visual tree on demand, whether or not the element has been measured, visible or attached to a window. If the template is already applied, it returns false and does nothing. That makes it cheap to call every time, and it removes the timing problem instead of working around it.

So I am adding one private lookup helper. It calls BT_button.ApplyTemplate() and then does the same Template.FindName(name, BT_button) lookup the file already uses. It returns the result as object, and each caller casts it with as, as the current code does. setTitle, UserControl_Loaded and updateUi all go through this helper. Keeping the lookup in one place means no future caller can forget the ApplyTemplate step. The helper dereferences BT_button.Template exactly as the existing code already does in setTitle and Loaded, so it makes no new assumption about the template being present.

setTitle keeps its shape. It still stores titlt first, so Loaded can reapply the title, and it still null-checks the label. The difference is that the label is now found even before the button is shown, so the brand name appears immediately. The comment that says the label is not found before the template exists becomes false, and I rewrite it.

In UserControl_Loaded I route the lookup through the helper and guard the label with a null check, as setTitle already does. With ApplyTemplate the label should always be found if the template defines it. A template without a "label" part should still not take the whole view down from a Loaded handler. Its comment changes too: it no longer depends on the template having been built by layout.

updateUi changes the most. The existing try with an empty catch (Exception) existed only to absorb the null grid before the template was applied. With the helper that case goes away. I replace the catch-all with an explicit check that returns when no "Bt_Grid" part exists. The selection logic stays exactly as it is: white (0xff, 0xff, 0xff) when selected, 0xe1, 0xf9, 0xec otherwise. The comment about the empty catch swallowing the exception becomes false, so I rewrite it. Dropping the catch means an unexpected exception, such as a broken template, is no longer hidden. Any such exception would already surface when the button is measured, so nothing that works today starts failing.

The header comment says the title is kept "so it can be applied once the template exists". I reword that to say the template is applied on demand before parts are looked up. I also say titlt is still kept so Loaded can apply it again. UpdateSelectState keeps only storing the flag, and callers still call updateUi to repaint. The mouse handlers receive the grid as sender, so they never look anything up and need no change.

Consider a brand button placed in a collapsed panel, with setTitle("Brand A"), then UpdateSelectState(true) and updateUi(). Today setTitle finds no label and just stores titlt. updateUi gets a null grid, throws inside the try, and the catch swallows it. Loaded then runs while the panel is still collapsed, gets a null label, and throws a NullReferenceException from the handler. With the change, setTitle applies the template and the label shows "Brand A" at once. updateUi finds the grid and paints it white. Loaded writes "Brand A" again and paints white again, and nothing throws.

For the ordinary visible path, a button is created and titled before being added to the panel, then laid out normally. Today it ends up titled and colored 0xe1, 0xf9, 0xec through Loaded. With the change the same colors and title result. The only difference is that the template is built a little earlier, during setTitle rather than during the first measure. Later calls to ApplyTemplate return false and do nothing.

Edge cases: calling ApplyTemplate before the button is in a window is fine, because setTitle already reaches BT_button.Template at that point, so the template is set. Resource references inside the template are resolved again when the tree joins the window. Loaded can run more than once when a control is removed and re-added. Each run just reapplies the same title and color, so that stays harmless. Hover coloring is untouched: MouseEnter and MouseLeave act on the grid they are given.

A test should create a LeftButtonView and set its Visibility to Collapsed. It should call setTitle and then UpdateSelectState(true) followed by updateUi, without ever showing the control. It then checks that the "label" part holds the title and that the "Bt_Grid" background is white. A second case should raise Loaded on a collapsed control and assert that it completes without an exception and applies titlt. A third case should check that an unselected button is painted with 0xe1, 0xf9, 0xec before it is first measured.

@@ -2,7 +2,9 @@
  * A selectable button control: a click passes the control itself to one registered callback, and a
  * selection flag chooses between two background colors on the grid inside the button's template.
  * UpdateSelectState only stores the flag, while updateUi, Loaded and mouse leave repaint from it.
- * The title is kept in titlt so it can be applied once the template exists.
+ * The title is kept in titlt so Loaded can apply it again. The button's template is applied on
+ * demand before its parts are looked up, so the title and the selection color also reach a button
+ * that has not been measured yet, for example one that is collapsed or not yet in a window.
  */
 namespace DataProcessing
 {
@@ -97,13 +99,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setTitle(string str)
         {
-            // Before the template is applied the label is not found; Loaded then shows titlt.
+            // The template is applied on demand, so the label is found even while the button is
+            // collapsed or not yet in a window; titlt is still kept so Loaded can apply it again.
             this.titlt = str;
-            Label label = this.BT_button.Template.FindName("label", this.BT_button) as Label;
+            Label label = this.FindTemplatePart("label") as Label;
             if (label != null)
             {
                 label.Content = str;
             }
+        }
+
+        /// <summary>
+        /// Looks up a named part of the button's template. The template is applied first, so the
+        /// part exists even when the button has not been measured yet, for example while it or one
+        /// of its parents is collapsed. ApplyTemplate does nothing once the template is applied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object FindTemplatePart(string name)
+        {
+            this.BT_button.ApplyTemplate();
+            return this.BT_button.Template.FindName(name, this.BT_button);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,32 +131,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Applies a title that was set before the template existed, then paints the background
-            // for the current selection.
-            Label label = this.BT_button.Template.FindName("label", this.BT_button) as Label;
-            label.Content = this.titlt;
+            // Applies the stored title, then paints the background for the current selection. The
+            // template is applied on demand, so this also works when the button was collapsed while
+            // loading and has never been measured.
+            Label label = this.FindTemplatePart("label") as Label;
+            if (label != null)
+            {
+                label.Content = this.titlt;
+            }
             this.updateUi();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void updateUi()
         {
-            try
+            // The template is applied on demand, so the grid exists even before the button has been
+            // measured and the selection color is not silently dropped. Only a template without a
+            // "Bt_Grid" part leaves the background unchanged.
+            Grid grid = this.FindTemplatePart("Bt_Grid") as Grid;
+            if (grid == null)
             {
-                // Before the template is applied, grid is null, and the empty catch swallows the
-                // resulting exception, leaving the background unchanged.
-                Grid grid = this.BT_button.Template.FindName("Bt_Grid", this.BT_button) as Grid;
-                if (this.isSelect)
-                {
-                    grid.Background = new SolidColorBrush(Color.FromRgb(0xff, 0xff, 0xff));
-                }
-                else
-                {
-                    grid.Background = new SolidColorBrush(Color.FromRgb(0xe1, 0xf9, 0xec));
-                }
+                return;
             }
-            catch (Exception)
+            if (this.isSelect)
             {
+                grid.Background = new SolidColorBrush(Color.FromRgb(0xff, 0xff, 0xff));
+            }
+            else
+            {
+                grid.Background = new SolidColorBrush(Color.FromRgb(0xe1, 0xf9, 0xec));
             }
         }
 
